Merchant reports on sale plans can only be fetched for the previous year. Plan, product and category reports also offer current-year figures, and the plan report offers an explicit date range, but a merchant's own figures cannot be read that way. Merchant reports should offer the same current-year and date-range views as the other scopes, each optionally narrowed to one user.

The adapter interface describes report queries by scope and period. Plan, product and category each get a current-year and a previous-year query. The plan scope also gets single-date and date-range queries. Merchant scope has exactly one member, GetPreviousYearMerchantRaport, which takes a plan id (oddly named previous), a nullable document type and a nullable userId. The header comment lists merchant next to the other scopes and speaks of current or previous year, as if every scope had both periods. That is not true of the present members. Anyone building a merchant screen that compares this year with last year has no contract to call for the current side.

I am adding two members next to the existing merchant query. GetCurrentYearMerchantRaport takes SalePlanId, a required SalePlanRaportDocumentType and a nullable userId. The required document type follows the rule the interface already documents: current-year variants require it, previous-year product and category variants may leave it unset. GetMerchantRaportByDocumentTypeAndDateRange mirrors GetRaportByDocumentTypeAndDateRange and adds the nullable userId. Merchants then get the same explicit bounds as plan-level reports. Both take SalePlanId as their first parameter, like every other query, rather than copying the previous name. I leave the existing merchant member untouched, so current callers keep compiling. I also rewrite the header so it describes which periods the merchant scope supports rather than implying full symmetry.

I considered a single merchant query with an "is current year" flag. Nothing else in the interface works that way, though, because period is always part of the member name. A flag would also blur the documented nullability split between current and previous variants. I also considered making userId required on the new members. The existing merchant query treats a missing user as "all merchants of the plan", probably, so keeping it nullable keeps the three merchant members consistent.

Adding members to an interface means the concrete sale plan report adapter has to implement both before the project builds again. That is part of the work, even though it happens outside this contract. Nothing currently calls merchant reports through these new names, so no caller needs adjusting. Edge cases belong to the implementation but should be pinned here in the docs. A null userId aggregates over all users, and the date-range bounds are treated the same way GetRaportByDocumentTypeAndDateRange treats them, which probably means inclusive. Tests should check three things. A current-year merchant query for a user returns only that user's rows dated in the current year. A null userId returns rows for every user. A range query returns nothing outside startDate and endDate.

Take a caller who wants this year's figures for sale plan 7 and user 12. Today the only available call is GetPreviousYearMerchantRaport(7, type, 12), which yields last year's rows. With the new contract, GetCurrentYearMerchantRaport(7, type, 12) asks for the current year. GetMerchantRaportByDocumentTypeAndDateRange(7, type, null, start, end) covers every merchant of plan 7 between two chosen dates, which today needs the plan-level range query and loses the per-merchant breakdown.

@@ -2,8 +2,9 @@
  * Extends the base adapter for sale plan report rows with report queries and bulk removals. Each
  * query takes a sale plan id and returns SalePlanRaportPresentationModel rows. The queries differ
  * by scope (plan, product, category or merchant), by current or previous year, or by an explicit
- * date or date range. Removal works by plan type or by splitting the logged user's plans from
- * other users' plans.
+ * date or date range. Merchant queries cover the current year, the previous year and an explicit
+ * date range, each optionally narrowed to a single user. Removal works by plan type or by
+ * splitting the logged user's plans from other users' plans.
  */
 using MobileHandel.Core.Enums;
 using MobileHandel.Core.Models;
@@ -48,5 +49,19 @@
         /// </summary>
         OperationState<List<SalePlanRaportPresentationModel>> GetPreviousYearMerchantRaport(int previous, SalePlanRaportDocumentType? documentType, int? userId);
 
+        /// <summary>
+        /// Current-year counterpart of the previous-year merchant query. Like the other
+        /// current-year variants it requires the document type; the user id stays nullable,
+        /// and leaving it unset returns rows for all users of the sale plan.
+        /// </summary>
+        OperationState<List<SalePlanRaportPresentationModel>> GetCurrentYearMerchantRaport(int SalePlanId, SalePlanRaportDocumentType documentType, int? userId);
+
+        /// <summary>
+        /// Merchant counterpart of GetRaportByDocumentTypeAndDateRange: the year scope is replaced
+        /// with explicit DateTime bounds, treated the same way as in the plan-level range query.
+        /// Leaving the user id unset returns rows for all users of the sale plan.
+        /// </summary>
+        OperationState<List<SalePlanRaportPresentationModel>> GetMerchantRaportByDocumentTypeAndDateRange(int SalePlanId, SalePlanRaportDocumentType documentType, int? userId, DateTime startDate, DateTime endDate);
+
     }
 }
